Asking whether a belt feeds a building is more expensive than it should be. For each question about a single tile, every port that gets examined is turned into world space one quarter turn at a time, even though the turn is the same for all of them. Belt movement asks this question, so turned buildings with many ports cost the most. The answer should not require placing the building's ports, and the rules for turning a footprint should be stated once, for both directions. Port positions, sides, order and reported slots must stay exactly as they are.

HasInputAt answers a narrow question: given one world tile and one direction of belt travel, which input slot, if any, does the belt feed? Today it answers by enumerating Placed(e), which carries each port definition out into the world, and then comparing the placed tile and side with the question. The comparison itself is trivial. Nearly all the work is in producing world positions that are thrown away a moment later.

The cost inside Placed comes from how it turns things. For every port it copies the width and height, then loops once per quarter turn, moving the tile, swapping the box dimensions and turning the side. The box and the number of turns belong to the building, not to the port, so a facing three turns round repeats the same swapping for every port. Placed is also an iterator, so each question creates an enumerator as well.

I know that the belt network asks this question about both crates and machines as it works out where a belt leads. How often that happens per tick still has to be checked, so I make no claim about measured gains. The waste is plain from the structure alone, though, and a miss is the worst case because it places every port before answering no.

The natural fix is to reverse the direction of the work. There is only one question and there are many ports, so I turn the question back into the building's own layout and compare it with the definitions as they are written. That takes one tile conversion and one side conversion, followed by plain field comparisons. A hit and a miss then pay the same fixed conversion cost, whatever the number of ports.

This needs the inverse of the turn, and I don't want a forward rule in Placed and a backward rule in HasInputAt that can drift apart. So a small internal value type, TurnedFootprint, holds the origin, the far column and row of the unturned box and the number of turns, and offers both directions. Placed uses the way out and HasInputAt the way back. With the two next to each other, a reader can check one against the other.

I could keep the quarter-turn loop and write a second loop that undoes it, but undoing it means walking the box dimensions backwards, which is easy to get wrong. Four facings make four short formulas. One turn sends (x, y) to (y, lastX - x), two send it to (lastX - x, lastY - y), and three send it to (lastY - y, x). Each follows from applying the present rule repeatedly, and each has an equally short inverse.

Another option is to store placed ports on the entity and look them up there. That would answer quickly too, but the stored list would have to be refreshed whenever the origin or facing changes, and I would have to find every place where that can happen. Computing from the definition, origin and facing keeps the answer a pure function of the building's current state, which is how the doc comment on Placed already describes it.

Take a 3 by 2 building at origin (10, 20), one turn round, with a north-facing input at local (0, 1). The present loop sets turnedY to 3 - 1 - 0 = 2, so the local tile becomes (1, 2) and the world tile (11, 22), and the side goes from North to East. The new formula gives (1, 2 - 0), the same tile, and one clockwise step gives the same side. Placed therefore yields the same port as before.

Now ask about that port with a belt travelling West into (11, 22). Today the port is placed and its East side matches the opposite of West. In the new form the tile minus the origin is (1, 2), which goes back to (2 - 2, 1) = (0, 1), and East turned three further steps clockwise comes round to North. That is exactly what the definition says, so the same slot is returned. A belt travelling South into the tile becomes a question about the West side and does not match this port.

Sides need their own inverse, and the only turning step in use here is Clockwise. Going back by n quarter turns is the same as going forward by four minus n, so the way back continues from the current turn count up to a full circle. For an unturned building that is four steps, which land where they started. It is slightly wasteful there, but it happens once per question, and a special case would only make the rule harder to read.

Several things have to survive. The scan keeps definition order and stops at the first match, so the lowest slot still wins where two inputs share a tile and side. Slots remain positions in def.Ports. Outputs are still ignored. A definition without a port list must still produce no ports from Placed and a false answer with slot -1 from HasInputAt, so the null check now has to appear in HasInputAt as well, since it no longer goes through Placed.

I am deliberately not adding a quick rejection for tiles outside the footprint. Nothing in these lines stops a definition from naming a tile beyond its box, and today such a port is still placed and still matched. The conversion is one-to-one over the whole grid, not just inside the box, so those ports keep behaving the same. The number of turns still comes from the numeric value of facing, and the warning about the order of Direction moves along with it. I assume that enum has just its four compass values, which is probably the case.

The comparison against a definition goes on PortDef as an internal method, because it only concerns the definition's own fields and reads better there than as four conditions inside a loop. The public signatures of Placed and HasInputAt don't change, so machines, crates, the belt code and the build preview need nothing. Placed stays lazy, and callers that only want some of the ports can still stop early.

The most valuable test pins the two directions to each other. For a non-square building such as 3 by 2, in all four facings and at an origin other than zero, every input from Placed should be found by HasInputAt when asked with its tile and the opposite of its side, giving the lowest index that shares that tile and side. Beyond that, I would fix a few literal positions, such as local (0, 1) landing on (0, 0) after three turns, so an error made symmetrically in both directions cannot hide. An output's tile and side with no input there, and a definition with no ports, should both return false with -1.

@@ -37,6 +37,13 @@
         public int X;
         public int Y;
         public Direction Side;
+
+        /// <summary>Whether this is an input on the given building-local tile and side, both as the
+        /// definition states them, before any turn.</summary>
+        internal bool IsInputAt(GridPos localTile, Direction localSide)
+        {
+            return !Output && X == localTile.X && Y == localTile.Y && Side == localSide;
+        }
     }
 
     /// <summary>One port after the building's rotation has been applied: where it sits in the world and
@@ -64,6 +71,70 @@
         public bool IsOutput => Def.Output;
     }
 
+    /// <summary>A building's box of tiles, turned by its facing and moved to its origin. Carries tiles
+    /// and sides from the building's own layout out to the world, and back again.</summary>
+    internal readonly struct TurnedFootprint
+    {
+        private const int FullCircle = 4;
+
+        private readonly GridPos _origin;
+        // The far column and row of the unturned box.
+        private readonly int _lastX;
+        private readonly int _lastY;
+        private readonly int _turns;
+
+        public TurnedFootprint(BuildingDef def, GridPos origin, Direction facing)
+        {
+            _origin = origin;
+            _lastX = def.Width - 1;
+            _lastY = def.Height - 1;
+            // The turn count comes from the enum value of facing, so Direction's order must
+            // match quarter turns clockwise.
+            _turns = (int)facing;
+        }
+
+        /// <summary>The world tile of a building-local one. One quarter turn clockwise takes (x, y) in
+        /// a w×h box to (y, w-1-x) in an h×w box; the other cases are that rule repeated.</summary>
+        public GridPos ToWorld(int x, int y)
+        {
+            switch (_turns)
+            {
+                case 1: return new GridPos(_origin.X + y, _origin.Y + _lastX - x);
+                case 2: return new GridPos(_origin.X + _lastX - x, _origin.Y + _lastY - y);
+                case 3: return new GridPos(_origin.X + _lastY - y, _origin.Y + x);
+                default: return new GridPos(_origin.X + x, _origin.Y + y);
+            }
+        }
+
+        /// <summary>The building-local tile of a world one: ToWorld undone, case by case.</summary>
+        public GridPos ToLocal(GridPos tile)
+        {
+            int x = tile.X - _origin.X, y = tile.Y - _origin.Y;
+            switch (_turns)
+            {
+                case 1: return new GridPos(_lastX - y, x);
+                case 2: return new GridPos(_lastX - x, _lastY - y);
+                case 3: return new GridPos(y, _lastY - x);
+                default: return new GridPos(x, y);
+            }
+        }
+
+        public Direction SideToWorld(Direction side)
+        {
+            for (var turn = 0; turn < _turns; turn++)
+                side = side.Clockwise();
+            return side;
+        }
+
+        /// <summary>SideToWorld undone, by turning on until the circle is complete.</summary>
+        public Direction SideToLocal(Direction side)
+        {
+            for (var turn = _turns; turn < FullCircle; turn++)
+                side = side.Clockwise();
+            return side;
+        }
+    }
+
     /// <summary>The port workings shared by machines and loading docks.</summary>
     public static class Ports
     {
@@ -90,30 +161,14 @@
         public static IEnumerable<PlacedPort> Placed(BuildingDef def, GridPos origin, Direction facing)
         {
             if (def.Ports == null) yield break;
+            var footprint = new TurnedFootprint(def, origin, facing);
             for (var i = 0; i < def.Ports.Count; i++)
             {
                 var port = def.Ports[i];
-                int x = port.X, y = port.Y, w = def.Width, h = def.Height;
-                var side = port.Side;
-                // The turn count comes from the enum value of facing, so Direction's order must
-                // match quarter turns clockwise.
-                for (var turn = 0; turn < (int)facing; turn++)
-                {
-                    // One quarter turn clockwise: local (x, y) in a w×h box goes to (y, w-1-x) in
-                    // an h×w box. For w=3, h=2, (0,0) becomes (0,2).
-                    var turnedY = w - 1 - x;
-                    x = y;
-                    y = turnedY;
-                    // Width and height swap each turn so the next turn rotates within the turned
-                    // box.
-                    var oldW = w;
-                    w = h;
-                    h = oldW;
-                    side = side.Clockwise();
-                }
                 // Index stays the position in def.Ports, whatever the rotation, so slots keep
                 // meaning the same port.
-                yield return new PlacedPort(port, i, new GridPos(origin.X + x, origin.Y + y), side);
+                yield return new PlacedPort(port, i, footprint.ToWorld(port.X, port.Y),
+                    footprint.SideToWorld(port.Side));
             }
         }
 
@@ -123,13 +178,22 @@
         /// opposite the port's way points into it. Where several do at once the lowest slot wins.</summary>
         public static bool HasInputAt(Entity e, GridPos tile, Direction beltTravel, out int slot)
         {
-            // Ports come in definition order, so the first match is the lowest index.
-            foreach (var port in Placed(e))
-                if (!port.IsOutput && port.Tile == tile && port.Side == beltTravel.Opposite())
-                {
-                    slot = port.Index;
-                    return true;
-                }
+            var ports = e.Def.Ports;
+            if (ports != null)
+            {
+                // Turn the one question back into the building's own layout, rather than turning
+                // every port out into the world.
+                var footprint = new TurnedFootprint(e.Def, e.Origin, e.Facing);
+                var localTile = footprint.ToLocal(tile);
+                var localSide = footprint.SideToLocal(beltTravel.Opposite());
+                // Ports come in definition order, so the first match is the lowest index.
+                for (var i = 0; i < ports.Count; i++)
+                    if (ports[i].IsInputAt(localTile, localSide))
+                    {
+                        slot = i;
+                        return true;
+                    }
+            }
 
             // -1 means no port; callers must check the return value before using slot.
             slot = -1;
